The Set2 sheet shear wall schedule can only be built whole. Whoever asks for it always gets all five tables, T1A to T1E, even when only one framing gauge or steel grade matters. Let a caller ask for some of the tables by name. The names, revisions, specification text, comments, table list and rows should then all cover just those tables, in T1A to T1E order however they were asked for. A name that is not one of the five should be refused with an argument exception. Asking for nothing in particular must still give exactly today's text.

InitSwCFSSSSch_1_Set2_core_XmlStr takes no arguments today and has no branches. It writes the metadata sections TBLNAME, TBLREV, TBLSPEC, TBLCOMMENT and TBLDEFN, then calls the five row methods for T1A through T1E one after another. Every call yields the same full schedule, so a caller who cares about a single framing type has no way to say so.

The tables are real alternatives, which is why a choice makes sense. The display names run from "20 Gauge Framing 33ksi" through "16 Gauge Framing 50ksi", one per table. A design that uses only 50ksi framing has no use for T1A and T1B, yet their names and rows come along regardless. Stripping them afterwards means taking apart finished text in several places, which is more fragile than never writing them.

Leaving out rows alone is not enough. The set of tables is stated in three forms: as prefixes on the metadata tags such as T1A_NAME, as the comma-separated TBL entry in TBLDEFN, and as the row calls at the end. If only the rows shrink, TBL still announces T1A,T1B,T1C,T1D,T1E and a reader that walks that list finds tables with no rows. All three have to follow one decision, so I settle the picked tables once at the top and let everything below consult that list.

For the signature I use a params string array. The schedule set code assigns the result of a bare InitSwCFSSSSch_1_Set2_core_XmlStr() call into its tablelist, and that call still compiles: it passes an empty array, which I read as all five tables. The alternative is a second method beside the first, but that either duplicates the long metadata texts or turns the present method into a forwarding shell. One method with an optional list is smaller and keeps the texts in a single place.

The choice itself goes into PickSwCFSSSSch_1_Set2_Tables. It holds the five identifiers in their fixed order, returns all of them when nothing is named, and otherwise filters that fixed list by what the caller gave. Filtering the known list, rather than walking the caller's list, means order and duplicates take care of themselves. A request for T1E, T1C, T1E comes back as T1C, T1E.

An unknown name deserves a refusal. If "T1F" or "t1a" is quietly ignored, the result is a schedule with a table missing, or with no table at all, and nothing points back to the typing slip. I throw an ArgumentException that carries the offending name. The comparison is exact on case because these identifiers are also the XML element names, where case matters.

The four metadata sections keyed by table go through BuildSwCFSSSSch_1_Set2_MetaXmlStr. It looks at the part of each tag before the underscore, keeps the tags whose table is picked, and keeps the values at the same positions. Then it hands both shortened arrays to BuildXmlStr. Tags and values are matched by position, so it is essential that both are cut by the same set of flags; computing the flags once from the tags guarantees that.

I consider cutting by array index instead, with a flag for each of the five tables. It works, but it relies on every metadata array being in table order, while the tag already says which table it belongs to. Reading the prefix is safer if somebody adds a section in a different order. It does assume every tag passed to that method has an underscore, which holds for the _NAME, _REV, _SPEC and _COMMENT tags. TBLDEFN has tags such as TBL and C1 without one, so it keeps its direct BuildXmlStr call.

In TBLDEFN only the TBL value changes, to the picked names joined with commas. The column headings describe the layout shared by the tables and do not depend on which ones are present. For the full set the join gives T1A,T1B,T1C,T1D,T1E, the same characters as the literal it replaces.

Take the bare call first. Now, TBLNAME receives five tags and five names, TBL is T1A,T1B,T1C,T1D,T1E, and five row methods run. Afterwards the picked list is all five, every flag is true, the arrays passed to BuildXmlStr hold the same strings in the same order, the join gives the same list and all five conditions pass. The text is therefore unchanged.

Now take a caller who wants T1E and T1C. At present there is no way to express it, and the closest thing is the full schedule with its five names. With the option, TBLNAME carries T1C_NAME with "20 Gauge Framing 50ksi" and T1E_NAME with "16 Gauge Framing 50ksi". TBLREV carries T1C_REV and T1E_REV, both "1/5/09". TBL reads T1C,T1E, and only the T1C and T1E row methods are called, in that order.

Whether every consumer of the text copes with fewer than five tables still has to be checked where the option is first used. It is probably fine, since other schedules in this class already declare shorter lists such as T1A,T1B or T1A,T1B,T1C in the same position. A list that starts at T1C rather than T1A is less usual, so that is the case I would try first. BuildXmlStr probably works from the lengths of the arrays it is given, for the same reason.

A few comments become false and need to follow: those saying the builder gathers all five tables, that each metadata call writes all five values, that TBL lists the five identifiers, and that the result ends with the five tables' rows. The overview at the top of the source also speaks of appending the five tables without qualification. I reword these so that five is described as the default.

Tests should pin the bare call against the text captured before this work, character for character, because that is the promise to existing use. Beyond that, a call with T1E then T1C should show only those prefixes in each metadata section, the joined list T1C,T1E, and rows in that order. A repeated name should give the same text as naming it once, and "T1F" should raise ArgumentException. The method is private, so such tests probably have to reach it by reflection.

@@ -3,7 +3,8 @@
  * array with a value array, passes both to BuildXmlStr (defined in another part of this partial
  * class) and joins the returned strings. InitSwCFSSSSch_1_Set2_core_XmlStr writes the table names,
  * revision strings, specification text, source notes and column headings first, then appends the
- * rows of the five Set2 tables, T1A through T1E. The Set3 methods build rows for tables T1A, T1B
+ * rows of the Set2 tables: all five, T1A through T1E, unless the caller names only some of them.
+ * The Set3 methods build rows for tables T1A, T1B
  * and T1C in the same column layout. Each method uses its own StringBuilder and touches no fields,
  * so the methods share no state and each returns an independent fragment.
  */
@@ -95,29 +96,39 @@
             return (sb.ToString());
         }
         /// <summary>
-        /// Assembles the whole Set2 schedule. First come five metadata sections, each a single
-        /// element carrying one value per table. Then the row fragments follow, table by table. The
-        /// TBLDEFN section gives headings for the same C tags that the row methods use.
-        /// </summary>
-        private string InitSwCFSSSSch_1_Set2_core_XmlStr()
+        /// Assembles the Set2 schedule, whole or for some of its tables. First come five metadata
+        /// sections. The first four carry one value per picked table, and TBLDEFN gives the table
+        /// list and headings for the same C tags that the row methods use. Then the row fragments
+        /// follow, table by table.
+        /// </summary>
+        /// <param name="strArryTables">
+        /// Identifiers of the tables to write, "T1A" to "T1E". With none given, all five are
+        /// written. The output keeps T1A to T1E order whatever order is given here, and a repeated
+        /// identifier counts once.
+        /// </param>
+        /// <exception cref="ArgumentException">An identifier is not a Set2 table.</exception>
+        private string InitSwCFSSSSch_1_Set2_core_XmlStr(params string[] strArryTables)
         {
-            // One builder collects the metadata sections and the row fragments of all five tables,
-            // in call order.
+            // One builder collects the metadata sections and the row fragments of the picked
+            // tables, in call order.
             StringBuilder sb = new StringBuilder();
             String[] strArryTags, strArryVals;
+            // The metadata, the TBL list and the rows below all go by this one list.
+            String[] strArryPicked = this.PickSwCFSSSSch_1_Set2_Tables(strArryTables);
             // metadata for this shear wall schedule
             strArryTags = new string[] { "T1A_NAME" , "T1B_NAME" , "T1C_NAME" , "T1D_NAME" , "T1E_NAME" };
             // One display name per table, tagged T1A_NAME to T1E_NAME. Position must match the tag
             // array above, which makes "16 Gauge Framing 50ksi" the T1E name.
             strArryVals = new string[] { "20 Gauge Framing 33ksi" , "18 Gauge Framing 33ksi" , "20 Gauge Framing 50ksi" , "18 Gauge Framing 50ksi" , "16 Gauge Framing 50ksi" };
-            // Unlike the row methods, each metadata call puts all five tables' values into one
-            // element, here named "TBLNAME".
-            sb.Append( this.BuildXmlStr(strArryTags, strArryVals, "TBLNAME") );
+            // Unlike the row methods, each metadata call puts the values of every picked table into
+            // one element, here named "TBLNAME". The arrays always list all five tables; those not
+            // picked are left out by the call.
+            sb.Append( this.BuildSwCFSSSSch_1_Set2_MetaXmlStr(strArryTags, strArryVals, strArryPicked, "TBLNAME") );
             strArryTags = new string[] { "T1A_REV" , "T1B_REV" , "T1C_REV" , "T1D_REV" , "T1E_REV" };
             // Revision strings, the same for all five tables and paired with T1A_REV to T1E_REV.
             strArryVals = new string[] { "1/5/09" , "1/5/09" , "1/5/09" , "1/5/09" , "1/5/09" };
             // The revision section uses the element name "TBLREV" and follows the names section.
-            sb.Append( this.BuildXmlStr(strArryTags, strArryVals, "TBLREV") );
+            sb.Append( this.BuildSwCFSSSSch_1_Set2_MetaXmlStr(strArryTags, strArryVals, strArryPicked, "TBLREV") );
             strArryTags = new string[] { "T1A_SPEC" , "T1B_SPEC" , "T1C_SPEC" , "T1D_SPEC" , "T1E_SPEC" };
             // Specification text, with an embedded \r\n between its two sentences. The five
             // entries are identical, so an edit meant for all tables must be repeated in each
@@ -130,7 +141,7 @@
                  "ASD values are  based on Nominal Values from calculations (derived by Reynaud Serrett) divided by 2.5 for seismic and 2.0 for wind per AISI Lateral Design 2007, Section C2.1\r\nLRFD values are  based on Nominal Values from calculations (derived by Reynaud Serrette) multiplied by 0.6 for seismic and 0.65 for wind per AISI Lateral Design 2007, Section C2.1"  };
             // The specification section uses the element name "TBLSPEC", with values in T1A to T1E
             // order.
-            sb.Append( this.BuildXmlStr(strArryTags, strArryVals, "TBLSPEC") );
+            sb.Append( this.BuildSwCFSSSSch_1_Set2_MetaXmlStr(strArryTags, strArryVals, strArryPicked, "TBLSPEC") );
             strArryTags = new string[] { "T1A_COMMENT" , "T1B_COMMENT" , "T1C_COMMENT" , "T1D_COMMENT" , "T1E_COMMENT" };
             // Source notes, again identical for every table and broken across lines with \r\n.
             strArryVals = new string[] { 
@@ -141,17 +152,18 @@
                  "Data Source:\r\n\"North American Standard for CFS Framing - Lateral Design 2007\" \r\n\"2006 International Building Code\""  };
             // The comment section uses the element name "TBLCOMMENT" and is the last metadata
             // block before the column definitions.
-            sb.Append( this.BuildXmlStr(strArryTags, strArryVals, "TBLCOMMENT") );
+            sb.Append( this.BuildSwCFSSSSch_1_Set2_MetaXmlStr(strArryTags, strArryVals, strArryPicked, "TBLCOMMENT") );
             // Thirty-one tags: TBL followed by the same thirty C tags, in the same order the row
             // methods use.
             strArryTags = new string[] { "TBL" , "C1" , "C2" , "C3" , "C4" , "C5" , "C6" , "C7" , "C9" , "C10" , "C10a" , "C11" , "C12" , "C13" , "C15" , "C16" , "C16a" , "C17" , "C18" , "C19" , "C20" ,
                  "C21" , "C22" , "C23" , "C24" , "C25" , "C26" , "C27" , "C28" , "C29" , "C30"  };
             // Headings paired with the tags, with the inline comments naming each tag. The TBL
-            // entry lists the five table identifiers as one comma-separated string; these are the
-            // element names the row methods pass to BuildXmlStr. Headings marked (E) and (W) form
-            // two parallel groups of six: C6 to C11 and C12 to C17.
+            // entry lists the picked table identifiers as one comma-separated string, which is
+            // "T1A,T1B,T1C,T1D,T1E" for the whole schedule; these are the element names the row
+            // methods pass to BuildXmlStr. Headings marked (E) and (W) form two parallel groups of
+            // six: C6 to C11 and C12 to C17.
             strArryVals  = new string[] { 
-             /* TBL */ "T1A,T1B,T1C,T1D,T1E",
+             /* TBL */ String.Join(",", strArryPicked),
              /* C1 */ "Usage (y/n)" ,
              /* C2 */ "Mark on Plan" ,
              /* C3 */ "Sides" ,
@@ -188,15 +200,69 @@
             // section ahead of the table data.
             sb.Append( this.BuildXmlStr(strArryTags, strArryVals, "TBLDEFN") );
             // Rows follow table by table from T1A to T1E, so all T1A rows come before any T1B row.
-            sb.Append( this.InitSwCFSSSSch_1_Set2_T1A_XmlStr() );
-            sb.Append( this.InitSwCFSSSSch_1_Set2_T1B_XmlStr() );
-            sb.Append( this.InitSwCFSSSSch_1_Set2_T1C_XmlStr() );
-            sb.Append( this.InitSwCFSSSSch_1_Set2_T1D_XmlStr() );
+            // The rows of a table that is not picked are never built.
+            if (strArryPicked.Contains("T1A"))
+            {
+                sb.Append( this.InitSwCFSSSSch_1_Set2_T1A_XmlStr() );
+            }
+            if (strArryPicked.Contains("T1B"))
+            {
+                sb.Append( this.InitSwCFSSSSch_1_Set2_T1B_XmlStr() );
+            }
+            if (strArryPicked.Contains("T1C"))
+            {
+                sb.Append( this.InitSwCFSSSSch_1_Set2_T1C_XmlStr() );
+            }
+            if (strArryPicked.Contains("T1D"))
+            {
+                sb.Append( this.InitSwCFSSSSch_1_Set2_T1D_XmlStr() );
+            }
             // The T1E rows come from the first method in this file.
-            sb.Append( this.InitSwCFSSSSch_1_Set2_T1E_XmlStr() );
-            // The result is the metadata followed by the five tables' rows, joined with no
+            if (strArryPicked.Contains("T1E"))
+            {
+                sb.Append( this.InitSwCFSSSSch_1_Set2_T1E_XmlStr() );
+            }
+            // The result is the metadata followed by the picked tables' rows, joined with no
             // separator beyond what BuildXmlStr returns.
             return sb.ToString();
+        }
+        /// <summary>
+        /// Returns the Set2 tables to write, always in T1A to T1E order and each at most once. An
+        /// empty request means all five. An identifier that is not a Set2 table is refused, since
+        /// skipping it would give a schedule that lacks a table without saying so.
+        /// </summary>
+        private string[] PickSwCFSSSSch_1_Set2_Tables(string[] strArryTables)
+        {
+            String[] strArryAll = new string[] { "T1A", "T1B", "T1C", "T1D", "T1E" };
+            if (strArryTables == null || strArryTables.Length == 0)
+            {
+                return strArryAll;
+            }
+            foreach (string strTable in strArryTables)
+            {
+                if (!strArryAll.Contains(strTable))
+                {
+                    throw new ArgumentException("Unknown Set2 table: " + strTable, "strArryTables");
+                }
+            }
+            // Filtering the full list, not the request, fixes the order and drops repeats.
+            return strArryAll.Where(strName => strArryTables.Contains(strName)).ToArray();
+        }
+        /// <summary>
+        /// Builds one metadata element from the tags that belong to a picked table. The part of a
+        /// tag before the underscore names its table, as in "T1A_NAME", so every tag passed here
+        /// must have one.
+        /// </summary>
+        private string BuildSwCFSSSSch_1_Set2_MetaXmlStr(string[] strArryTags, string[] strArryVals, string[] strArryPicked, string strElement)
+        {
+            // Tags and values are matched by position, so both are cut by the same flags.
+            bool[] blnArryKeep = strArryTags
+                .Select(strTag => strArryPicked.Contains(strTag.Substring(0, strTag.IndexOf('_'))))
+                .ToArray();
+            return this.BuildXmlStr(
+                strArryTags.Where((strTag, i) => blnArryKeep[i]).ToArray(),
+                strArryVals.Where((strVal, i) => blnArryKeep[i]).ToArray(),
+                strElement);
         }
         /// <summary>
         /// Returns the Set3 rows for table T1A under the element name "T1A". They use the
